The Execute method of the Revit command adapter does several jobs in one deeply nested body. It catches failures, picks the transaction name, runs the transaction and invokes the inner command. A reader has to untangle these before seeing what happens to the document when something goes wrong.

Please restructure it so that failure handling, transaction work and the naming rule can each be read on their own, and keep the header comment accurate. This is purely a readability change: transaction names, commit and rollback behaviour, returned results and the public and protected surface must all stay as they are.

Today the try block in Execute holds everything. It opens a using block on a Transaction and works out the transaction name inside the constructor call. It then starts the transaction, builds CommandData, invokes the inner command, commits and converts the result. The catch that turns an exception into a failed result sits below all of that. None of it is wrong, but two different policies share one body: what counts as a failed command, and what happens to the document.

The cost shows in the comments. One explains why a null command text is replaced, and another explains why Commit runs for every result. Both are worth keeping, yet they sit in the middle of a method whose outer purpose is the error boundary. The naming comment in particular interrupts the step from try to using, and it describes a rule that has nothing to do with the order of the steps.

I want Execute to be just the boundary: try the work, and otherwise take the failure path. The transaction lifecycle moves into a private ExecuteInTransaction that takes the ExternalCommandData, and the naming rule moves into a private TransactionName property next to Configuration. The two comments travel with the code they explain. The header comment currently says that Execute itself opens the transaction, so it has to say that Execute hands this work over.

I considered making the new method protected, because GalmeriaManualTransactionRevitCommand overrides Execute and might like to share parts of it. That would create a new contract for subclasses that nobody has asked for, and a class that manages its own transactions is probably the last one to want this method. Private members leave the inheritable surface alone. I also prefer not to split out the catch: it is already short and it belongs in Execute, where the boundary is.

Order matters more than it seems. The call that creates the Transaction must stay inside the region covered by the try, so that a failure while fetching the document or reading InnerCommand.Text still ends as a failed result. Since Execute calls ExecuteInTransaction from within its try, that holds. The document is still fetched before the text is read, because the property is evaluated as the second constructor argument. ResultConverter.Convert also stays after Commit and inside the using block, so an exception from the conversion still leaves the committed changes in place while the command reports failure.

Take a command whose Text is "Show settings". The present expression yields that string as the transaction name, and TransactionName yields the same. If Text is null on a ShowProjectSettingsRevitCommand, both forms give "ShowProjectSettingsRevitCommand", because GetType() returns the runtime type even when it is called from a private member of the abstract base. Only null triggers the replacement, before and after.

Now take an inner command that throws InvalidOperationException from Invoke. At present control leaves the using block before Commit, the started transaction is disposed and its changes roll back, and then the catch runs and the caller gets Result.Failed. With the split, the exception leaves the using block in ExecuteInTransaction in the same way, so the rollback still comes first, and it then reaches the same catch in Execute. The one trace of the new structure is an extra frame in the exception's stack trace. I accept that, as the exception itself is passed on unwrapped.

The existing tests in CommandTests already expect Result.Succeeded for one command and Result.Failed for another through the public Execute, and they should hold without being touched. If I wanted to pin this down further, I would check that a null text gives the runtime type name, that a non-success result still commits, and that a throwing command leaves its transaction uncommitted. All three can go through Execute, so no test needs access to the private members.

@@ -1,6 +1,7 @@
 /*
- * Adapts a platform ICommand to Revit's IExternalCommand. Execute opens a transaction, wraps the
- * Revit data and the services in CommandData, invokes the inner command, commits, and maps the
+ * Adapts a platform ICommand to Revit's IExternalCommand. Execute hands the work to
+ * ExecuteInTransaction, which opens a transaction, wraps the Revit data and the services in
+ * CommandData, invokes the inner command inside that transaction, commits, and maps the
  * result through ResultConverter. Any exception thrown inside the try goes to the IBugSender
  * service and Failed is returned. Leaving the using block without Commit disposes the started
  * transaction, which rolls its changes back. Subclasses supply Configuration and may override
@@ -31,26 +32,15 @@
 
         public abstract CommandConfiguration Configuration { get; }
 
+        // A null command text is replaced by the command type name, since the transaction
+        // takes its name from the command text and needs a non-empty name.
+        private string TransactionName => InnerCommand.Text ?? GetType().Name;
+
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
-                // A null command text is replaced by the command type name, since the transaction
-                // takes its name from the command text and needs a non-empty name.
-                using (var transaction = new Transaction(commandData.Document(), InnerCommand.Text ?? GetType().Name))
-                {
-                    transaction.Start();
-
-                    var data = new CommandData(commandData, RevitServices);
-
-                    var result = InnerCommand.Invoke(data);
-
-                    // Commit runs for every result the inner command returns, so its changes are
-                    // kept even when that result is not a success.
-                    transaction.Commit();
-
-                    return ResultConverter.Convert(result);
-                }
+                return ExecuteInTransaction(commandData);
             }
             catch (Exception exception)
             {
@@ -61,6 +51,24 @@
             }
         }
 
+        private Result ExecuteInTransaction(ExternalCommandData commandData)
+        {
+            using (var transaction = new Transaction(commandData.Document(), TransactionName))
+            {
+                transaction.Start();
+
+                var data = new CommandData(commandData, RevitServices);
+
+                var result = InnerCommand.Invoke(data);
+
+                // Commit runs for every result the inner command returns, so its changes are
+                // kept even when that result is not a success.
+                transaction.Commit();
+
+                return ResultConverter.Convert(result);
+            }
+        }
+
         public ICommand InnerCommand { get; }
 
         protected IRevitServices RevitServices { get; }
